The client contract for a remote connection is one flat interface that mixes connection control, response callback lookup, and bank, alarm, history, system, email, user and cell requests. Code that only edits cell memos or manages users must still depend on all of it, and a test stand-in has to implement every member.

Make it possible to depend on a single area of the contract, with related requests kept together and the rules about response callbacks stated per area. IRemoteProxy must remain the complete contract, with the same members and signatures, so existing callers and the implementing class compile unchanged.

IRemoteProxy is a single interface that extends IDisposable and declares everything a connection can do. Connected and Send sit in the same type as TryGetResponseAction, RequestBankTree, RequestSignIn, ReqeustUpdateCellMemo and RequestAlarmDb. Nothing in the type system separates controlling the socket from asking for a user list, so any code that takes the proxy takes the whole surface.

The file already feels this, because its comments do the work that types should do. The remark on RequestRecordData describes a group that runs from RequestBankTree down to the alarm-standard setters. Another remark says that from here down every request takes a callback, and then lists the exceptions: RequestModuleStatus, RequestSystemLog, RequestSetEmailInfo, the cell-memo requests and RequestDeleteInsertAlarmDb. Rules that depend on position stop being true as soon as somebody puts a member in the wrong spot.

The order has drifted too. RequestModuleStatus stands between two history requests. The two discharge log calls sit directly before RequestGetEmailInfo. RequestAlarmDb and RequestDeleteInsertAlarmDb close the interface after the cell requests, far from the other alarm requests. The EmailProperty property sits next to Id, although it has the same type that RequestSetEmailInfo takes.

I want one interface per area, with IRemoteProxy inheriting all of them and declaring nothing itself. The areas are IRemoteConnection, IRemoteResponseActions, IRemoteBankRequests, IRemoteBankSettingRequests, IRemoteAlarmRequests, IRemoteHistoryRequests, IRemoteSystemRequests, IRemoteEmailRequests, IRemoteUserRequests and IRemoteCellRequests. The callback rule then moves into each summary, where it covers a closed set of members and no longer whatever happens to follow.

Lighter options exist, but they miss the point. Regions or a partial interface would tidy the text and leave a single type, so a consumer would still depend on everything. Extension methods could offer narrower helpers, but they would hang off the same wide interface. Replacing IRemoteProxy outright would break everyone who holds one. Inheritance gives the narrow types and keeps the wide one.

Compatibility is the main constraint. RemoteProxy implements IRemoteProxy together with IDisposable, and its methods, such as Connect, Release and RequestAddUser, are public. Public methods satisfy an interface member whichever interface in the chain declares it, so the class needs no change. Subscriptions to Connected and RecvData through a proxy field, and the scheduler's call to RequesUpdatedDryIo, bind to the inherited members in the same way.

As a concrete case, take a memo editor that calls ReqeustUpdateCellMemo(bankId, 12, "replaced"). Today its parameter has to be an IRemoteProxy, and a fake for a test must supply Connect, Send, RequestBankTree and everything else. Afterwards the parameter can be IRemoteCellRequests, and the fake supplies three methods: ReqeustUpdateCellMemo, ReqeustDeleteCellMemo and ReqeustUpdateAmbientTempCellNumber. Passing the real proxy still works, and the call reaches the same method with the same arguments.

Email gives a second case. A settings page that shows EmailProperty, fetches it with RequestGetEmailInfo, stores it with RequestSetEmailInfo and tries it with RequestSendEmail needs the entire proxy now. With the property moved beside those three requests, IRemoteEmailRequests covers the page with four members. That is why I take the property out of the connection part instead of leaving it next to Id.

Overloads need some care when members spread over several base interfaces, because a split pair would make the narrow types surprising. I keep each overloaded name within one area. Both forms of RequestCellHistoryData belong to IRemoteHistoryRequests, and the bank requests that come in pairs stay together in IRemoteBankRequests. No member is declared in two areas, so a call through IRemoteProxy cannot become ambiguous.

The callbacks keep the type Action<IRemoteProxy, PackActionData>. Narrowing the first argument would change every signature, and AlarmNotifyCateProcessor works with the response lookup in its present shape. It costs little, because Action is contravariant: a handler that only wants the connection can be written as Action<IRemoteConnection, PackActionData> and still be passed. The area interfaces mention IRemoteProxy in their signatures while it inherits from them, which C# allows.

IDisposable goes to IRemoteConnection alone. IRemoteProxy still inherits it, so disposing a proxy works as before, while code that holds only IRemoteUserRequests has no Dispose in its type. I think that is right, since a user screen should not be ending a shared connection.

Some placements are judgement calls. Device information, bank information, summaries and alarm standards could be two interfaces, but all of them concern one bank and none takes a callback, so I keep them in one. The discharge logs go with history because they read back recorded data. That move touches a remark: RequestAlarmHistoryData is described as the only history request without a bankId, and GetDischargeLogList has none either, so the remark has to speak of alarm history.

One difference shows up at the edges. Reflection on an interface does not return members of its base interfaces, so typeof(IRemoteProxy).GetMethod("RequestSignIn") finds the method today and gives null afterwards. An explicit implementation written as IRemoteProxy.Connect would also stop compiling. Neither is likely in this program, but a search for both is still to be done, as is a check that the new interface names are free in the namespace. Assemblies that use the interface should be rebuilt together with it.

There is no runtime behaviour here to test, so the useful checks are about shape. A build of the module with RemoteProxy untouched proves that the joined contract is still satisfied. A small test can assert that IRemoteProxy is assignable to each area interface, and that the members gathered from IRemoteProxy and its base interfaces have the same names and signatures as before, with none missing and none doubled. A fake that implements only IRemoteCellRequests would pin down the gain itself.

@@ -15,7 +15,30 @@
 
 namespace Pelbenix.Module.RemoteService.Protobuf.Client
 {
-    public interface IRemoteProxy : IDisposable
+    /// <summary>
+    /// Everything that one connection to a remote service offers. It declares nothing itself and
+    /// only joins the interfaces below, one per area. Code that needs a single area can take that
+    /// interface alone, and a new request belongs in the interface of its area.
+    /// </summary>
+    public interface IRemoteProxy :
+        IRemoteConnection,
+        IRemoteResponseActions,
+        IRemoteBankRequests,
+        IRemoteBankSettingRequests,
+        IRemoteAlarmRequests,
+        IRemoteHistoryRequests,
+        IRemoteSystemRequests,
+        IRemoteEmailRequests,
+        IRemoteUserRequests,
+        IRemoteCellRequests
+    {
+    }
+
+    /// <summary>
+    /// Identity, state and control of the connection, and the raw packs that go through it.
+    /// This is the only area that can be disposed.
+    /// </summary>
+    public interface IRemoteConnection : IDisposable
     {
         /// <summary>
         /// The delegate type for incoming packs is declared inside the RemoteProxy class, so this
@@ -29,7 +52,6 @@
         /// AlarmObserverView.
         /// </summary>
         Guid Id { get; }
-        EmailProperty EmailProperty { get; }
 
         bool IsConnected { get; }
 
@@ -38,7 +60,13 @@
         void Connect();
         void Release();
         void Send(ProtoPack pack);
-
+    }
+
+    /// <summary>
+    /// Lookup and removal of the response callbacks, each found by the Guid of its request.
+    /// </summary>
+    public interface IRemoteResponseActions
+    {
         /// <summary>
         /// AlarmNotifyCateProcessor calls this with pack.RequestGuid and logs an error when it
         /// returns false.
@@ -51,7 +79,13 @@
         bool TryRemoveResponseAction(Guid requestId, out Action<IRemoteProxy, PackActionData> removed);
 
         void RemoveResponseAction(Guid requestId);
-
+    }
+
+    /// <summary>
+    /// The bank tree, bank and site names, current bank and cell data, and measuring control.
+    /// </summary>
+    public interface IRemoteBankRequests
+    {
         void RequestBankTree();
 
         void RequestBank(Guid bankId);
@@ -80,11 +114,17 @@
         void RequestReset(Guid bankId);
         void RequestStopMeasuringOfBank(Guid bankId);
         /// <summary>
-        /// In the bank group from RequestBankTree down to the alarm-standard setters, this is the
-        /// only request that takes a response callback.
+        /// This is the only request in this interface that takes a response callback.
         /// </summary>
         void RequestRecordData(Guid bankId, Action<IRemoteProxy, PackActionData> action);
-
+    }
+
+    /// <summary>
+    /// Summaries, device and bank information, and alarm standards of one bank. No request here
+    /// takes a response callback.
+    /// </summary>
+    public interface IRemoteBankSettingRequests
+    {
         /// <summary>
         /// These take the whole AlarmSummary or CellStatistic value for a bank rather than one
         /// member at a time.
@@ -124,21 +164,33 @@
         void RequestSetCellResistAlarmStandards(Guid bankId, Bms.Domain.ResistanceAlarmStandard value);
         void RequestSetAmbientTempAlarmStandards(Guid bankId, Bms.Domain.HighLowAlarmStandard value);
         void RequestSetSimensAlarmStandards(Guid bankId, Bms.Domain.SiemensAlarmStandard value);
-
-        /// <summary>
-        /// From here down, every request takes a response callback except RequestModuleStatus,
-        /// RequestSystemLog, RequestSetEmailInfo, the two cell-memo requests and
-        /// RequestDeleteInsertAlarmDb.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Alarm lists, alarm history and the AlarmDb. Every request takes a response callback except
+    /// RequestDeleteInsertAlarmDb.
+    /// </summary>
+    public interface IRemoteAlarmRequests
+    {
         void RequestBankAlarmList(Guid bankId, Action<IRemoteProxy, PackActionData> action);
         void RequestBankAlarmDelete(Guid bankId, int cellnumber, Guid alarmid, Action<IRemoteProxy, PackActionData> action);
         void RequestBankAlarmHistoryData(Guid bankId, Action<IRemoteProxy, PackActionData> action);
         void RequestCellAlarmHistoryData(Guid bankId, Action<IRemoteProxy, PackActionData> action);
         /// <summary>
-        /// This is the only history request without a bankId; it is bounded by the begin and end
-        /// times alone.
+        /// This is the only alarm history request without a bankId; it is bounded by the begin and
+        /// end times alone.
         /// </summary>
         void RequestAlarmHistoryData(DateTime begin, DateTime end, Action<IRemoteProxy, PackActionData> action);
+        void RequestAlarmDb(Action<IRemoteProxy, PackActionData> action);
+        void RequestDeleteInsertAlarmDb(AlarmDb alarmDb);
+    }
+
+    /// <summary>
+    /// Recorded data of banks and cells, external history and discharge logs. Every request takes
+    /// a response callback.
+    /// </summary>
+    public interface IRemoteHistoryRequests
+    {
         void RequestCellHistoryData(Guid bankId, DateTime begin, DateTime end, Action<IRemoteProxy, PackActionData> action);
         void RequestCellHistoryBankData(Guid bankId, DateTime begin, DateTime end, Action<IRemoteProxy, PackActionData> action);
         void RequestCellHistoryDataDelete(Guid bankId, DateTime time, Action<IRemoteProxy, PackActionData> action);
@@ -148,8 +200,19 @@
         /// time range.
         /// </summary>
         void RequestCellHistoryData(Guid bankId, int cellNo, DateTime begin, DateTime end, Action<IRemoteProxy, PackActionData> action);
+        void RequestExternalHistory(Guid bankId, DateTime sDate, DateTime eDate, Action<IRemoteProxy, PackActionData> action);
+        void GetDischargeLogList(Action<IRemoteProxy, PackActionData> action);
+        void GetDischargeLogData(Guid logId, Action<IRemoteProxy, PackActionData> action);
+    }
+
+    /// <summary>
+    /// Set-up of the remote system: external settings, adding and deleting banks and sites,
+    /// devices, the system log and SNMP. Every request takes a response callback except
+    /// RequestModuleStatus and RequestSystemLog.
+    /// </summary>
+    public interface IRemoteSystemRequests
+    {
         void RequestModuleStatus();
-        void RequestExternalHistory(Guid bankId, DateTime sDate, DateTime eDate, Action<IRemoteProxy, PackActionData> action);
         void RequestListExternalSetting(Guid bankId, Action<IRemoteProxy, PackActionData> action);
         void RequestAddExternalSetting(Guid bankId, List<ExternalSetting> externalSettings, Action<IRemoteProxy, PackActionData> action);
         void RequestAddNewBank(Bank bank, Action<IRemoteProxy, PackActionData> action);
@@ -164,11 +227,26 @@
         void RequestDelteSite(Site site, Action<IRemoteProxy, PackActionData> action);
         void RequestSnmpOidList(Action<IRemoteProxy, PackActionData> action);
         void RequestSetSnmpOidList(List<Bank> list, Action<IRemoteProxy, PackActionData> action);
-        void GetDischargeLogList(Action<IRemoteProxy, PackActionData> action);
-        void GetDischargeLogData(Guid logId, Action<IRemoteProxy, PackActionData> action);
+    }
+
+    /// <summary>
+    /// Email settings and sending. Every request takes a response callback except
+    /// RequestSetEmailInfo.
+    /// </summary>
+    public interface IRemoteEmailRequests
+    {
+        EmailProperty EmailProperty { get; }
+
         void RequestGetEmailInfo(Action<IRemoteProxy, PackActionData> action);
         void RequestSetEmailInfo(EmailProperty emailProperty);
         void RequestSendEmail(SendEmailPack emailPack, Action<IRemoteProxy, PackActionData> action);
+    }
+
+    /// <summary>
+    /// Sign-in and user management. Every request takes a response callback.
+    /// </summary>
+    public interface IRemoteUserRequests
+    {
         void RequestSignIn(string id, Action<IRemoteProxy, PackActionData> action);
         /// <summary>
         /// User ids are int in the user requests, while RequestSignIn takes a string id.
@@ -178,13 +256,19 @@
         void RequestAddUser(User user, Action<IRemoteProxy, PackActionData> action);
         void RequestDeleteUser(int id, Action<IRemoteProxy, PackActionData> action);
         void RequestUpdateUser(User user, Action<IRemoteProxy, PackActionData> action);
+    }
+
+    /// <summary>
+    /// Cell memos and the choice of the ambient-temperature cell. The two memo requests take no
+    /// response callback.
+    /// </summary>
+    public interface IRemoteCellRequests
+    {
         void ReqeustUpdateCellMemo(Guid bankId, int cellNumber, string memo);
         void ReqeustDeleteCellMemo(Guid bankId, int cellNumber);
         /// <summary>
         /// The ambient-temperature cell number is nullable, so null can be passed as a value.
         /// </summary>
         void ReqeustUpdateAmbientTempCellNumber(Guid bankId, int? ambientTempCellNumber, Action<IRemoteProxy, PackActionData> action);
-        void RequestAlarmDb(Action<IRemoteProxy, PackActionData> action);
-        void RequestDeleteInsertAlarmDb(AlarmDb alarmDb);
     }
 }
